The go-to-execution scenarios show how data moves back through a class instance that the callee changes, and through ref and out ints. They never pass a struct. That leaves out the case where the callee changes a copy and the caller sees nothing. It also leaves out the matching case where the same struct is passed by ref and the change does come back. A debugger feature that moves execution into a callee should be exercised with value-type copy semantics too. Please add scenarios for both cases, with comments on the expected values, and keep the overview comment accurate.

The file gathers small IRun scenarios. Each one pauses with Debugger.Break in Run, or in a method Run calls, then hands control to a callee so the effect on the caller's data can be followed. The overview comment at the top lists what is covered: ref and out arguments, a class instance changed by the callee, a call under a lock, and a lazily evaluated iterator. One scenario about a user-defined type is GoToExMethodWithClassTypeTestBug. It builds a Test, sets testValue to 15 and passes it to InflateBall. Its comment explains that the change from 15 to 16 shows up in size because a class is passed as a copy of a reference.

The missing half is the value-type case. With the current set, anyone stepping through can watch a change travel back through a reference, or through an explicit ref int. Nothing shows a composite value being copied into the callee and the caller staying unchanged. Nothing shows ref giving identity back to a struct either. Those are two different ways data does or does not come back, and they are the ones a go-to-execution feature is most likely to get wrong. The displayed value in the caller after the callee runs has to come from the caller's own storage, not from the callee's copy.

I want the new scenarios to look like the class one, so that comparing them side by side is trivial. Each pauses at the top of Run, builds the value, sets testValue to 15 and calls a static InflateBall that increments it. The only differences are the kind of type and, in the second scenario, the ref modifier on the parameter and at the call site. Keeping the method name InflateBall inside each scenario class is safe. The names are scoped to their classes, and the existing GoToExMethodWithClassTypeTestBug.InflateBall keeps its signature.

For the type, I add a small public struct next to the existing Test class, holding a single public int testValue. I do not give it a field initializer. A struct field initializer would need a newer language version together with an explicit constructor, while the file so far uses nothing beyond ordinary C#. So a fresh value starts at 0, and the doc comment says that rather than copying the "starts at 10" wording from Test. Run then overwrites it with 15 exactly as the class scenario does. The values passing through the call are therefore the same in all three scenarios, and only what survives differs.

I considered changing Test itself into a struct, or adding a switch to the existing scenario. Both would break the class scenario's meaning, and other code in the namespace may probably depend on Test being a class. Separate scenarios are also how the file already handles variants: the ref int and the out int each have their own class. So two new classes it is, GoToExMethodWithStructTypeTestBug and GoToExMethodWithStructByRefTestBug. Both are public, as the neighbouring TestBug scenarios are.

As a worked example, take the by-value scenario. size.testValue is 15 before the call. Inside InflateBall the parameter ball is a fresh copy, so ball.testValue becomes 16. When control returns, size.testValue is still 15. In the by-ref scenario the parameter aliases size, so after the increment size.testValue reads 16 in Run. The class scenario, for comparison, also ends with 16 in the caller, for a different reason. The comments in each Run state these numbers, the way the existing comments state 10 to 60 or 100 to 201.

I also update two comments. The overview at the top lists what the scenarios cover, and it would be incomplete without a mention of a struct passed by value and by ref. I reflow those lines and keep the closing sentence that only the lock object is static state. That stays true, because the new scenarios use only locals and a struct field. The class scenario's comment gains a short sentence pointing to the struct scenarios as the contrast, so whoever reads one finds the other.

Placement follows the file's loose grouping. The by-value struct scenario goes right after the class-type scenario, then the Test class. The struct type follows Test so the two user types sit together. The by-ref struct scenario goes after GoToExPassingValueByReferenceTestBug, next to the other ref scenario, before the iterator scenario.

Edge cases are few. The struct's field is assigned in Run, so the compiler sees no never-assigned field. Passing a local by ref is legal because size is a mutable local, not a readonly field. Calling Debugger.Break when no debugger is attached behaves as it does for every other scenario here. Nothing in the existing classes changes behaviour. EvenSequence and the other public members that other code calls are untouched, so the assertion on EvenSequence(5, 18) still gets 6 through 18.

A test around these scenarios should pin the observable difference. After GoToExMethodWithStructTypeTestBug's call, the caller's testValue remains 15. After GoToExMethodWithStructByRefTestBug's call it is 16. Both should be checked while stepping into InflateBall and back, since that round trip is what the file exists to exercise.

@@ -1,10 +1,11 @@
 /*
  * Scenarios in which Run, after a Debugger.Break pause in Run or in a method it calls, hands
  * control to another method and data moves back through parameters, shared objects or return
- * values. They cover ref and out arguments, a class instance changed by the callee, a call made
- * while holding a lock, and a lazily evaluated iterator. Expression-bodied methods, calls to
- * instance and static methods with and without a receiver, and a method returning a lambda round
- * out the set. Except for the lock object, the scenarios keep no static state.
+ * values. They cover ref and out arguments, a class instance changed by the callee, a struct
+ * passed by value and by ref, a call made while holding a lock, and a lazily evaluated iterator.
+ * Expression-bodied methods, calls to instance and static methods with and without a receiver,
+ * and a method returning a lambda round out the set. Except for the lock object, the scenarios
+ * keep no static state.
  */
 using PredictTestResource.Shared;
 using System;
@@ -76,13 +77,32 @@
             var size = new Test();
             size.testValue = 15;
             // Test is a class, so the callee gets a copy of the reference that points to the same
-            // object, and testValue's change from 15 to 16 shows up in size.
+            // object, and testValue's change from 15 to 16 shows up in size. The struct scenarios
+            // below show the contrast with a value type.
             InflateBall(size);
         }
 
         public static void InflateBall(Test ball)
         {  
           ball.testValue++;
+        }
+    }
+
+    public class GoToExMethodWithStructTypeTestBug : IRun
+    {
+        public void Run()
+        {
+            System.Diagnostics.Debugger.Break();
+            var size = new TestStruct();
+            size.testValue = 15;
+            // TestStruct is a struct, so the callee gets its own copy of the value: testValue goes
+            // from 15 to 16 inside InflateBall, but size still holds 15 afterwards.
+            InflateBall(size);
+        }
+
+        public static void InflateBall(TestStruct ball)
+        {
+            ball.testValue++;
         }
     }
 
@@ -94,6 +114,14 @@
         public int testValue = 10;
     }
 
+    public struct TestStruct
+    {
+        /// <summary>
+        /// Starts at 0 for a new value; Run overwrites it with 15 before the call.
+        /// </summary>
+        public int testValue;
+    }
+
     public class GoToExPassingOutValueTestBug : IRun
     {
         public void Run()
@@ -130,6 +158,25 @@
             valueToShow = valueToShow + 1;
         }
     }
+
+    public class GoToExMethodWithStructByRefTestBug : IRun
+    {
+        public void Run()
+        {
+            System.Diagnostics.Debugger.Break();
+            var size = new TestStruct();
+            size.testValue = 15;
+            // Passed by ref, the callee works on size itself rather than a copy, so the change
+            // from 15 to 16 shows up in the caller.
+            InflateBall(ref size);
+        }
+
+        public static void InflateBall(ref TestStruct ball)
+        {
+            ball.testValue++;
+        }
+    }
+
     public class GoToExYieldTestBug : IRun
     {
         public void Run()
